When ordering two Folded values fails because a field's value cannot be ordered, the error does not say whether the node or its result was at fault. Results are only compared when the sources tie, so the failure depends on the data and is hard to trace. The error should say which field failed and its declared type, keep the underlying cause, and leave successful orderings unchanged.

Both full comparisons on Folded do the same thing. They hand Source to F#'s generic comparison, return if the order is non-zero, and otherwise hand over Result. If a value supports no ordering, the ArgumentException that comes out of that call passes straight through. At best its text names a runtime type. With a plain .NET comparer passed as comp, it may not even do that. Nothing says that a Folded was being compared, or which half of it failed.

That matters here because of the tie rule. The program folds into result types such as IEnumerable of CodeToken, which promise no ordering, so a Result that cannot be compared is quite ordinary. Such pairs sort happily until two equal sources meet. Take Folded<int, List<int>>. Comparing source 1 with source 2 gives a negative number, and the lists are never looked at. Comparing source 1 with source 1 reaches the lists and throws, with a message about List and no mention of Result. With the new lines the first pair still gives the same negative number. The second throws an ArgumentException whose text starts by saying that Folded values cannot be compared by Result, gives the declared type List<int>, and then repeats the original message.

I put the handling in one small generic helper that compares a single field, and a second helper that applies the Source-then-Result rule. Both public overloads go through them, one with LanguagePrimitives.GenericComparer and the other with the caller's comp. Wrapping each of the four calls on its own would repeat the same catch four times. Checking up front whether s and r are comparable would be wrong: it would reject pairs that order fine today because their sources differ, and a declared type says little about the runtime value behind an interface.

I catch only ArgumentException and throw ArgumentException again, with the first one as the inner exception, so code that catches that type keeps working and the original stack is still there. One visible difference is that a more specific subclass raised by a custom comparer now arrives as a plain ArgumentException with the subclass inside. Any other exception type passes through untouched. The unboxing cast in the overload taking an object and a comparer stays outside the try, so a null or a foreign object fails as it does now. If s or r is itself a Folded, each level adds its own prefix, which reads as a path down to the failing field.

A test should pin four things: different sources with unorderable results still order by source; equal sources with such results throw an ArgumentException that names Result and has an inner exception; an unorderable Source is reported as Source; and the overload with an explicit comparer reports in the same way. A pair with equal sources and results 1 and 2 should still compare as negative.

@@ -43,26 +43,31 @@
         /// Source decides the order; Result is compared only when the sources tie, e.g. equal
         /// sources with results 1 and 2 give a negative value.
         /// </summary>
-        public int CompareTo(Folded<s, r> obj) {
-            int order = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(LanguagePrimitives.GenericComparer, Source, obj.Source);
-            if (order != 0) {
-                return order;
-            }
-            return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(LanguagePrimitives.GenericComparer, Result, obj.Result);
-        }
+        public int CompareTo(Folded<s, r> obj) => CompareFields(obj, LanguagePrimitives.GenericComparer);
 
         /// <summary>
         /// The unboxing cast throws when obj is null or not a Folded of the same type arguments.
         /// </summary>
         public int CompareTo(object obj) => CompareTo((Folded<s, r>)obj);
 
-        public int CompareTo(object obj, IComparer comp) {
-            var other = (Folded<s, r>)obj;
-            int order = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, Source, other.Source);
-            if (order != 0) {
-                return order;
+        public int CompareTo(object obj, IComparer comp) => CompareFields((Folded<s, r>)obj, comp);
+
+        private int CompareFields(Folded<s, r> other, IComparer comp) {
+            int order = CompareField(nameof(Source), Source, other.Source, comp);
+            return order != 0 ? order : CompareField(nameof(Result), Result, other.Result, comp);
+        }
+
+        /// <summary>
+        /// Compares one field. When its values have no ordering, the exception names the field and
+        /// its declared type, and keeps the original failure as the inner exception.
+        /// </summary>
+        private static int CompareField<t>(string field, t left, t right, IComparer comp) {
+            try {
+                return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, left, right);
             }
-            return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, Result, other.Result);
+            catch (ArgumentException ex) {
+                throw new ArgumentException($"Cannot compare Folded values by {field} ({typeof(t)}): {ex.Message}", ex);
+            }
         }
 
         public int GetHashCode(IEqualityComparer comp) {
